On the first alarm history step, a network configuration that was active in several separate periods appears once per period. Whichever of those entries the user picks, the wizard continues with the dates of the latest one, so alarms from an earlier period cannot be reached that way. The chosen period should be the one used on Next, and it should be selected again when the user returns to the page. It should also stay selected when the time window changes, if it is still listed. If the chosen period no longer overlaps the window on Next, the page should stay put and refresh the list. The next step must still receive the plain configuration id.

The dropdown is built from a distinct table of id, start and end. The comment above that table already says that the same id with different times gives separate entries. So a configuration that was switched off and later brought back legitimately shows up twice, each time with its own dates in the text. The trouble is that the value behind both entries is only the id, so the two lines look different to the user and identical to the page.

NextPage_Click then makes the loss permanent. It filters the saved table on IDNetConfig and takes the first row of the view for the start and end. Because the table is sorted by start time descending within an id, that row is always the latest period. The comment there states this outright. Even before that point, a posted list value that occurs twice cannot tell the server which entry was meant, because Web Forms restores the selection by value and stops at the first match. Looking at SelectedIndex more carefully would therefore not help. The value itself has to be unique.

Take configuration 5, active from 1 to 3 March and again from 10 to 12 March, with a custom window covering all of March. Today both entries carry the value "5". Picking the March 1 entry filters on IDNetConfig=5, the first row is the one starting on 10 March, and the wizard moves on with 10 to 12 March. With the new lines the entry carries the id plus the ticks of both dates. The lookup then lands on the row starting on 1 March, and the minimum and maximum become 1 and 3 March.

For the unique value I considered the row's position in the saved table, which is shorter. It would work on Next, since the list and the table travel together in the same page. But a position means nothing once the list is reloaded for another window, and I want the choice to survive such a reload. A key made of id, start and end keeps its meaning across reloads. It is also unique by construction, because those are exactly the columns ToTable makes distinct.

I store that key as an extra text column in the table that goes into ViewState, instead of recomputing it from the dates on the postback. The dates are serialized with the table, and I do not want the match to depend on every tick surviving that trip, least of all for DateTime.MaxValue. A stored string comes back as it was written, so the value in the list and the value in the table stay equal. The cost is one short string per row.

The settings object must not see this key. The next step presumably uses NetworkConfig to query by configuration, so it has to stay what it is now: the id as text, or "ALL_VALUE". In NextPage_Click, netId therefore starts as "ALL_VALUE" and takes the id from the row that was found. For configuration 5 the settings still carry "5", and only the dates beside it differ from today.

Coming back is the other half. The second step redirects to this page, so Page_Load runs its first-load branch and tries to reselect the stored configuration. Today it looks the stored id up among the list values. With the new values that lookup would find nothing, and even now it could only ever land on the first of several periods. Something has to say which period was meant.

I could put the key in Session next to the settings, but the settings already hold enough. The window handed on is narrowed to the chosen period, so the stored dates always lie inside it. Matching on the id, a start not after DateFrom and an end not before DateTo finds the right row. In the example the stored dates are 1 to 3 March. The later period fails because 10 March is after 1 March, and the earlier one passes. This also holds when an open-ended period has been closed in the meantime, as long as its new end is not before the stored DateTo. A stored key would no longer match there, because the end is part of it.

If no row contains the stored dates, for instance because a preset window has moved on, I leave the first entry selected. Falling back to any other period with the same id would quietly bring back the very mix-up I am removing. A stored "ALL_VALUE" matches no row id, so it ends at the first entry as well, which is where it belongs.

Reloading the list currently clears it and leaves the first entry selected, so picking a period and then widening the interval silently turns the choice back into all configurations. Since the key now means the same thing in every window, LoadNetworkConfigsList can read the selected value before clearing and select it again afterwards if it is there. On first load the list has no items yet and the value is empty, which matches nothing. One limit remains: a period whose end changes between two loads gets a different key, and the selection then goes to the first entry.

Making earlier periods selectable exposes a case that mattered less before. Next reads the window at click time, and a preset window moves with the clock, so a period that ended just inside the window when the list was filled can be outside it a little later. Custom dates can also differ from those the list was loaded for. Say the custom window is now 20 to 25 March and the chosen period is 1 to 3 March: the two have no overlap, yet the present lines simply take the period's dates and go on to narrow the window with them.

In that case I reload the list for the window in force and stay on the page. I do not show timeIntervalError, because the interval itself is acceptable and that label belongs to failed date checks. The comparison is strict on both sides, so a period that ends exactly where the window starts still goes through, as it does now. A key without a saved row takes the same route, where indexing into an empty view would throw. I assume GetNetworkConfigurations returns only configurations that touch the requested range. That still has to be checked, because otherwise the stale period would be selected again after the reload.

A page rendered before this goes live and submitted afterwards holds a saved table without the key column, and a specific selection on it would fail on the lookup. That affects only pages open at that moment, and reopening the page cures it. I would rather accept that than carry a second lookup by id that keeps the old ambiguity alive in the code.

Tests should use one id with two periods and pin down that each entry leads to its own dates while the settings carry the bare id. They should check that returning reselects the same period, and that a window change keeps the selection when the period is still listed and drops to the first entry when it is not. Two more cases are worth having: a period wholly outside the window, which must store no settings and cause no redirect, and one whose end equals the window's start, which must continue. A configuration with a single period should give the same dates as today.

@@ -1,8 +1,10 @@
 /*
  * First step of an alarm-history wizard. The user picks a time window, either as a preset interval
  * or as custom from/to pickers. The page then loads the network configurations found in that
- * window and lists them in a dropdown. On Next, it narrows the window to the chosen
- * configuration's own start and end, stores an AlarmHistorySettings in Session, saves the interval
+ * window and lists them in a dropdown, with one entry for each period in which a configuration was
+ * active. On Next, if the chosen period no longer overlaps the window, the list is refreshed and
+ * the page stays. Otherwise it narrows the window to that period's start and end, stores an
+ * AlarmHistorySettings in Session, saves the interval
  * choice in a cookie and redirects to AlarmHistory02.aspx. LoadNetConfig fills _networkConfigs,
  * which LoadNetworkConfigsList reads in the same request. The distinct list it builds is kept in
  * ViewState so NextPage_Click can use it on a later postback.
@@ -31,6 +33,18 @@
         /// request.
         /// </summary>
         private DataTable _networkConfigs = null;
+
+        /// <summary>
+        /// Value of the first list entry, which stands for all network configurations. The settings
+        /// also carry it in place of an id when that entry is chosen.
+        /// </summary>
+        private const string AllConfigsValue = "ALL_VALUE";
+
+        /// <summary>
+        /// Column added to the distinct table. It holds the value of the matching list entry, so a
+        /// selected entry leads back to exactly one row.
+        /// </summary>
+        private const string PeriodKeyColumn = "PeriodKey";
         #endregion // Private variables
 
         #region Private Methods
@@ -78,10 +92,13 @@
                     else
                         LoadNetConfig(historicalAlarmsSettings.DateFrom, historicalAlarmsSettings.DateTo);
                     LoadNetworkConfigsList();
-                    // The stored configuration is reselected only if it is still in the list for
-                    // the new window. Otherwise the first entry, "ALL_VALUE", stays selected.
-                    if (lstNetworkCfg.Items.FindByValue(historicalAlarmsSettings.NetworkConfig) != null)
-                        lstNetworkCfg.SelectedValue = historicalAlarmsSettings.NetworkConfig;
+                    // The stored id alone can match several periods of one configuration, so the
+                    // stored dates decide which of them was chosen. If that period is not in the
+                    // list for the new window, the first entry, "ALL_VALUE", stays selected.
+                    SelectPeriod(FindPeriodKey(
+                        historicalAlarmsSettings.NetworkConfig,
+                        historicalAlarmsSettings.DateFrom,
+                        historicalAlarmsSettings.DateTo));
                 }
                 else
                 {
@@ -251,18 +268,25 @@
             LoadNetworkConfigsList();
         }
 
+        /// <summary>
+        /// Fills the dropdown with one entry per period of each configuration found. The entry that
+        /// was selected before the call is selected again if the new list still holds it.
+        /// </summary>
         protected void LoadNetworkConfigsList()
         {
+            // Read before the list is cleared. On first load the list is empty, and so is this
+            // value, which then matches no entry.
+            string previousKey = this.lstNetworkCfg.SelectedValue;
             this.lstNetworkCfg.Items.Clear();
             // The "ALL_VALUE" entry comes first. If _networkConfigs is null it is the only entry,
             // and ViewState keeps its earlier table.
-            this.lstNetworkCfg.Items.Add(new ListItem(DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 728), "ALL_VALUE"));
+            this.lstNetworkCfg.Items.Add(new ListItem(DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 728), AllConfigsValue));
 
             if (this._networkConfigs != null)
             {
                 DataView dv = this._networkConfigs.DefaultView;
                 // Sorted by configuration id, then start time, both descending. ToTable keeps this
-                // order, so NextPage_Click's first match for an id is its latest start.
+                // order, so the periods of one configuration are listed together, latest first.
                 dv.Sort = "IDNetConfig" + " desc," + "NetConfigStartTime" + " desc";
                 DataTable dtItems;
                 // With distinct set to true, rows with the same id, start and end collapse into
@@ -275,8 +299,16 @@
                                                 "NetConfigEndTime");
 
 
-                // Saved so that NextPage_Click, on a later postback, can look up the start and end
-                // for the selected id.
+                // The key is computed once and kept as text, so that finding a row again does not
+                // depend on its dates coming back from ViewState exact to the tick.
+                dtItems.Columns.Add(PeriodKeyColumn, typeof(string));
+                foreach (DataRow period in dtItems.Rows)
+                {
+                    period[PeriodKeyColumn] = BuildPeriodKey(period);
+                }
+
+                // Saved so that NextPage_Click, on a later postback, can look up the id, start and
+                // end for the selected entry.
                 ViewState.Add("HistoricalAlarmsNetworkConfig", dtItems);
 
                 if (dtItems.Rows.Count == 0)
@@ -303,8 +335,8 @@
                                 ((DateTime)dr["NetConfigEndTime"]).ToShortTimeString();
                         }
 
-                        // The list value is the id as text, which NextPage_Click puts straight
-                        // into a RowFilter expression.
+                        // The list value is the period key and not the id, because the id repeats
+                        // when a configuration was active in more than one period.
                         this.lstNetworkCfg.Items.Add(new ListItem(
                                                         DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 629) + " " +
                                                         dr["IDNetConfig"].ToString() + " - " +
@@ -312,13 +344,76 @@
                                                         DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 0, 10) + " " +
                                                         ((DateTime)dr["NetConfigStartTime"]).ToShortDateString() + " " +
                                                         ((DateTime)dr["NetConfigStartTime"]).ToShortTimeString() + netEndTimeString,
-                                                        dr["IDNetConfig"].ToString()));
+                                                        dr[PeriodKeyColumn].ToString()));
                     }
                     this.UnlockWizard();
+                    this.SelectPeriod(previousKey);
                 }
 
                 
             }
+        }
+
+        /// <summary>
+        /// Builds the list value for one row from its id, start and end. The dates are written as
+        /// ticks, so the text does not vary with the culture. The distinct table is built on these
+        /// same columns, so no two of its rows share a key.
+        /// </summary>
+        private static string BuildPeriodKey(DataRow period)
+        {
+            return period["IDNetConfig"].ToString() + "|" +
+                Convert.ToDateTime(period["NetConfigStartTime"]).Ticks.ToString() + "|" +
+                Convert.ToDateTime(period["NetConfigEndTime"]).Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Returns the row saved in ViewState for a list value, or null if there is none.
+        /// </summary>
+        private DataRow FindPeriod(string periodKey)
+        {
+            DataTable periods = (DataTable)ViewState["HistoricalAlarmsNetworkConfig"];
+            if (periods == null)
+                return null;
+
+            foreach (DataRow period in periods.Rows)
+            {
+                if (period[PeriodKeyColumn].ToString() == periodKey)
+                    return period;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list value of the period of the given configuration that contains the whole
+        /// range, or an empty string if there is none. The dates NextPage_Click stores are already
+        /// narrowed to the chosen period, so they always lie inside it.
+        /// </summary>
+        private string FindPeriodKey(string netId, DateTime dtFrom, DateTime dtTo)
+        {
+            DataTable periods = (DataTable)ViewState["HistoricalAlarmsNetworkConfig"];
+            if (periods == null)
+                return string.Empty;
+
+            foreach (DataRow period in periods.Rows)
+            {
+                if (period["IDNetConfig"].ToString() == netId &&
+                    Convert.ToDateTime(period["NetConfigStartTime"]) <= dtFrom &&
+                    Convert.ToDateTime(period["NetConfigEndTime"]) >= dtTo)
+                {
+                    return period[PeriodKeyColumn].ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value. If the list does not hold it, the selection
+        /// stays as it is.
+        /// </summary>
+        private void SelectPeriod(string periodKey)
+        {
+            if (this.lstNetworkCfg.Items.FindByValue(periodKey) != null)
+                this.lstNetworkCfg.SelectedValue = periodKey;
         }
 
         /// <summary>
@@ -387,7 +482,9 @@
             // An empty list, left by LockWizard, stops the wizard here.
             if (this.lstNetworkCfg.SelectedIndex < 0)
                 return;
-            string netId = this.lstNetworkCfg.Items[this.lstNetworkCfg.SelectedIndex].Value;
+            string periodKey = this.lstNetworkCfg.Items[this.lstNetworkCfg.SelectedIndex].Value;
+            // The next step gets the plain configuration id or "ALL_VALUE", never the period key.
+            string netId = AllConfigsValue;
             DateTime dtFrom;
             DateTime dtTo;
             DateTime minDate = DateTime.MinValue;
@@ -420,16 +517,25 @@
 
             // For "ALL_VALUE", minDate and maxDate stay at the DateTime extremes, so the window is
             // not narrowed.
-            if (netId != "ALL_VALUE")
-            {
-                DataTable dtMinMaxExtractor = (DataTable)ViewState["HistoricalAlarmsNetworkConfig"];
-                // The id comes from the list item's value. The first match in the unsorted default
-                // view is the first row in table order, which is the latest start time for that
-                // id.
-                dtMinMaxExtractor.DefaultView.RowFilter = "IDNetConfig" + "=" + netId;
-                DataView dv = dtMinMaxExtractor.DefaultView;
-                minDate = Convert.ToDateTime(dv[0]["NetConfigStartTime"]);
-                maxDate = Convert.ToDateTime(dv[0]["NetConfigEndTime"]);
+            if (periodKey != AllConfigsValue)
+            {
+                DataRow period = FindPeriod(periodKey);
+                if (period != null)
+                {
+                    netId = period["IDNetConfig"].ToString();
+                    minDate = Convert.ToDateTime(period["NetConfigStartTime"]);
+                    maxDate = Convert.ToDateTime(period["NetConfigEndTime"]);
+                }
+
+                // The window may have moved since the list was filled and no longer touch the chosen
+                // period. Narrowing would then put the start after the end, so the list is
+                // refreshed for the current window and the user chooses again.
+                if (period == null || minDate > dtTo || maxDate < dtFrom)
+                {
+                    LoadNetConfig(dtFrom, dtTo);
+                    LoadNetworkConfigsList();
+                    return;
+                }
             }  
 
             // Narrows the window to its overlap with the configuration. For example, with a 7-day
